The level progress store is hard to read and easy to get wrong. The four level states exist only as bare numbers 0 to 3, and the key strings are typed out again at every read and write. In Awake the number 2 is a level id, while elsewhere 2 means "finished". Menu code has to repeat the same raw numbers to tell a newly finished level from one already acknowledged. I want the states and the first unlocked level to have public, readable names. The saved keys and values must stay exactly as they are so existing progress still loads.

Today each method in this manager that touches a key builds it inline, such as "level_" + levelId or "levelChallenge_" + levelId, and most compare against literal integers. Awake reads "level_" + 2 and compares it to 0. SaveLevelAsDone compares against 2 and writes 3. UnlockLevel compares against 0 and writes 1. IsLevelUnlocked tests for nonzero, and IsLevelFinished tests for 2 or 3. The meaning of each number lives only in comments. The same prefix string appears in eleven places, and one typo in any of them would quietly read or write a different PlayerPrefs key.

The sharpest problem is in Awake. There the literal 2 is a level id, yet 2 is also the stored value for a finished level. Someone reading `PlayerPrefs.GetInt("level_" + 2) == 0` next to `GetLevelState(levelId) != 2` has to stop and work out which kind of 2 each one is. The split between 2 and 3 matters outside this class as well. Menu code checks for state 3 to trigger an animation and writes state 2 itself, so it depends on the exact numbers. Probably 3 means "finished but not yet shown as finished" and 2 means "finished and acknowledged". Nothing in the language ties those callers to the values this class writes.

I want public constants for the four states: locked 0, unlocked 1, finished 2, newly finished 3. I also want a named constant for the level that Awake unlocks. Behind them, private helpers build the level and challenge keys, and a prefix constant covers the solution key. The constants must be public so the menu scripts can move to them later. Because they are `const int` with the same values, the existing calls keep compiling unchanged, and `GetLevelState(levelId) == 3` still means the same as comparing to the named value.

I considered an enum for the states, but I am not using one. `GetLevelState` returns `int` and `SetLevelState` takes `int`. Callers compare the result with integer literals and pass literals in, including a test that selects `GetLevelState` into an int array and compares it with `{ 1, 2, 3 }`. An enum would break those signatures or force casts everywhere. Integer constants give the names without changing any public signature.

The stored format must not move. The key prefixes stay exactly "level_", "levelChallenge_" and "solution_". The state values stay 0 to 3, and the challenge done value stays 1. I keep the prefixes as private constants with a comment saying they are part of saved data. The log lines should read the same as before, so "level_5 finished" and "level_5 unlocked" are now built from the level key helper, which produces the identical text.

While routing everything through the helpers, I also let Awake and SaveLevelAsDone go through `GetLevelState` and `SetLevelState` instead of calling PlayerPrefs directly. Those methods are thin wrappers over the same key, so behaviour is unchanged, and state access then has one path. `IsLevelFinished` currently calls `PlayerPrefs.GetInt` twice on the same key. I read it once into a local and compare that against the two finished constants. The result is the same; it is just one read.

For the challenge key, `IsChallengeDone` treats any nonzero value as done, and I keep that test as `!= 0` rather than comparing to the done value. Old saves or test fixtures may hold some other nonzero number, and tightening the check would change what callers get. Only the write side uses the named done value.

Two walkthroughs confirm nothing shifts. First, on a fresh install Awake reads the key "level_2". It gets 0, which equals the locked constant, so it writes 1 under "level_2". That is the same key and value as before. Second, take SaveLevelAsDone(5) when level 5 holds 1. The state is not the finished constant 2, so it writes the newly finished constant 3 to "level_5" and sends "FinishedLevel5". It then unlocks any mapped ids, prints "level_5 finished" and saves the solution under "solution_5". If level 5 already holds 2, it stays 2 and no event fires, exactly as today. A repeat finish from 3 still rewrites 3 and sends the event again, which the existing comment already records.

The remaining comments must stay true. The SaveLevelAsDone and UnlockLevel comments still describe the numbers correctly, so I reword them only lightly to use the state names. The `DeleteAll` note about level 2 being re-unlocked by Awake remains accurate, because the first level constant is 2.

For tests, the existing cases already pin the essential behaviour. Setting 6 to 3 and unlocking 4, 5 and 6 must still yield 1, 2 and 3. Finishing the Den level must leave state 3. A useful sharper case would assert that the public constants equal 0, 1, 2 and 3 and that the first level constant is 2. Any future change to those values would then fail loudly instead of silently corrupting saved progress. Another case would check that `IsLevelFinished` is false for 1 and true for both 2 and 3.

@@ -13,6 +13,37 @@
 public class LevelManager : MonoBehaviour
 {
     /// <summary>
+    /// Stored level states. Locked is the PlayerPrefs default for a level never written.
+    /// SaveLevelAsDone writes NewlyFinished; a level already at Finished keeps that state.
+    /// These values are saved data and must not change.
+    /// </summary>
+    public const int LevelStateLocked = 0;
+    public const int LevelStateUnlocked = 1;
+    public const int LevelStateFinished = 2;
+    public const int LevelStateNewlyFinished = 3;
+
+    /// <summary>
+    /// The level id that Awake unlocks while it is still locked.
+    /// </summary>
+    public const int FirstLevelId = 2;
+
+    // Value written for a completed challenge; a challenge never marked reads as 0.
+    const int ChallengeDoneValue = 1;
+
+    // Key prefixes are part of the saved data and must not change.
+    const string LevelKeyPrefix = "level_";
+    const string ChallengeKeyPrefix = "levelChallenge_";
+    const string SolutionKeyPrefix = "solution_";
+
+    static string LevelKey(int levelId)
+    {
+        return LevelKeyPrefix + levelId;
+    }
+    static string ChallengeKey(int levelId)
+    {
+        return ChallengeKeyPrefix + levelId;
+    }
+    /// <summary>
     /// Maps a finished level id to the level ids it unlocks. It starts empty here, so
     /// SaveLevelAsDone unlocks nothing until entries are added.
     /// </summary>
@@ -20,19 +51,19 @@
 
     void Awake()
     {
-        if (PlayerPrefs.GetInt("level_" + 2) == 0)
+        if (GetLevelState(FirstLevelId) == LevelStateLocked)
         {
-            PlayerPrefs.SetInt("level_" + 2, 1);
+            SetLevelState(FirstLevelId, LevelStateUnlocked);
         }
     }
     public static void SaveLevelAsDone(int levelId)
     {
-        // A level in state 2 keeps that state. Any other state becomes 3 and sends a
-        // "FinishedLevel" analytics event, so finishing a level already at 3 sends the event
-        // again.
-        if (GetLevelState(levelId) != 2)
+        // A level in LevelStateFinished (2) keeps that state. Any other state becomes
+        // LevelStateNewlyFinished (3) and sends a "FinishedLevel" analytics event, so finishing
+        // a level already at 3 sends the event again.
+        if (GetLevelState(levelId) != LevelStateFinished)
         {
-            PlayerPrefs.SetInt("level_" + levelId, 3);
+            SetLevelState(levelId, LevelStateNewlyFinished);
             AnalyticsEvent.Custom("FinishedLevel" + levelId);
         }
         if (levelsUnlockMapDic.ContainsKey(levelId))
@@ -42,46 +73,47 @@
                 UnlockLevel(levelToUnlock);
             }
         }
-        MonoBehaviour.print("level_" + levelId + " finished");
+        MonoBehaviour.print(LevelKey(levelId) + " finished");
         // Needs NodeEditor.mainNodeEditor to be set, which happens in the Awake of an editor
         // marked isMain.
-        DataManager.SaveNodeEditor(NodeEditor.mainNodeEditor.nodes, "solution_" + levelId);
+        DataManager.SaveNodeEditor(NodeEditor.mainNodeEditor.nodes, SolutionKeyPrefix + levelId);
     }
     public static void UnlockLevel(int levelId)
     {
         // Only a locked level (0) moves to 1, so unlocking never lowers a finished level back to
         // unlocked.
-        if (GetLevelState(levelId) == 0)
+        if (GetLevelState(levelId) == LevelStateLocked)
         {
-            PlayerPrefs.SetInt("level_" + levelId, 1);
+            SetLevelState(levelId, LevelStateUnlocked);
         }
-        MonoBehaviour.print("level_" + levelId + " unlocked");
+        MonoBehaviour.print(LevelKey(levelId) + " unlocked");
     }
     public static int GetLevelState(int levelId)
     {
-        return PlayerPrefs.GetInt("level_" + levelId);
+        return PlayerPrefs.GetInt(LevelKey(levelId));
     }
     public static void SetLevelState(int levelId, int value)
     {
-        PlayerPrefs.SetInt("level_" + levelId, value);
+        PlayerPrefs.SetInt(LevelKey(levelId), value);
     }
     public static bool IsLevelUnlocked(int levelId)
     {
-        // Returns true for any nonzero state, including the finished states 2 and 3.
-        return PlayerPrefs.GetInt("level_" + levelId) != 0;
+        // Returns true for any state but locked, including the finished states 2 and 3.
+        return GetLevelState(levelId) != LevelStateLocked;
     }
     public static bool IsLevelFinished(int levelId)
     {
-        return PlayerPrefs.GetInt("level_" + levelId) == 2 ||
-            PlayerPrefs.GetInt("level_" + levelId) == 3;
+        int state = GetLevelState(levelId);
+        return state == LevelStateFinished || state == LevelStateNewlyFinished;
     }
     public static void MarkChallengeAsDone(int levelId)
     {
-        PlayerPrefs.SetInt("levelChallenge_" + levelId, 1);
+        PlayerPrefs.SetInt(ChallengeKey(levelId), ChallengeDoneValue);
     }
     public static bool IsChallengeDone(int levelId)
     {
-        return PlayerPrefs.GetInt("levelChallenge_" + levelId) != 0;
+        // Any nonzero stored value counts as done, not only ChallengeDoneValue.
+        return PlayerPrefs.GetInt(ChallengeKey(levelId)) != 0;
     }
     public void DeleteAll()
     {
